When the player has no mail and no direct rewards, the mail menu opens onto a blank list with nothing to explain it. The menu should be able to show a hint such as "no mail" in that case. The hint must stay hidden while mail is still loading from the server.

Refresh collects the undeleted mails that have a system mail and appends one synthetic record per direct reward. It sorts the list and hands it to mailList.setContent. The guard around the sort is mails != null && mails.Count >= 0, which is always true, so an empty list is passed through like any other. The player then sees an empty scroll area with no feedback. The menu has no object to tell the player there is nothing to read.

I want an optional GameObject field, emptyTip, that designers can assign in the prefab. Refresh should switch it on when the merged list is empty and off otherwise. I take the count from the merged list, after the direct-reward records are added. A player with no mail but one direct reward has a non-empty list and should not see the hint. I could instead tighten the existing Count >= 0 guard and branch there. That would change whether setContent is called for an empty list, and the RecycleList probably relies on an empty setContent to clear stale rows. So I leave that block alone and only add one call before it. A small private helper does the null check, because the field is optional and existing prefabs will not have it assigned.

Loading is the case that needs care. InitMailList only calls Refresh when LocalCache.Gamer.mailInit is already true. Otherwise the list stays empty until MailListQueryDone arrives after OnListOpenComplete sends the query. The hint must not appear as "no mail" during that wait, so InitMailList hides it first. Refresh then decides once data exists. The add and delete notifications, and closing the detail panel, all go through Refresh, so the hint follows those changes without further work.

Examples: with zero undeleted mails and zero direct rewards, the list today is set to empty and nothing else happens. Now emptyTip is also activated. With two mails, mails.Count is 2 and the hint is deactivated. If emptyTip is left unassigned, behaviour is exactly as today. A test should pin down three things. The hint is shown for an empty merged list. It is hidden when only direct rewards exist. It stays hidden between InitMailList and MailListQueryDone when mailInit is false.

@@ -23,6 +23,19 @@
 
 	public UIMessageDetail uiMessageDetail;
 	public RecycleList mailList;
+	/// <summary>
+	/// Optional hint shown when the list has no entries; kept hidden while mail is still loading.
+	/// </summary>
+	public GameObject emptyTip;
+
+	/// <summary>
+	/// Shows or hides the empty-list hint when one is assigned.
+	/// </summary>
+	private void ShowEmptyTip(bool show) {
+		if (emptyTip != null) {
+			emptyTip.SetActive(show);
+		}
+	}
 
 	private OnEvent closeCallBack;
 
@@ -39,6 +52,8 @@
 
 	public void InitMailList() {	
 		uiMessageDetail.gameObject.SetActive(false);
+		// Hidden until Refresh knows whether the list is empty, so loading never reads as "no mail".
+		ShowEmptyTip(false);
 		
 		mailList.setTransformFunction(transToGameobject);
 		ClientNotifier.Instance().Bind(this);
@@ -175,6 +190,7 @@
 		    mails.Add(m);
 		});
 		Debug.Log(mails.Count);
+		ShowEmptyTip(mails.Count == 0);
 		
 		if (mails != null&&mails.Count>=0) {
 			mails.Sort(delegate(MailRecord mail1, MailRecord mail2) {
